Right-clicking a data tab header offers only one action, closing that tab. Getting back to a single view, or clearing everything after a certain tab, means repeating right-click and close for each tab, and the selection jumps around on the way.

The tab header menu should also offer "Close Other Tabs" and "Close Tabs to the Right", acting on the clicked tab. Each should be greyed out when there is nothing for it to close. Tabs closed this way must end up exactly like tabs closed singly: unticked in the data menu and remembered as closed. Closing a single tab must behave as it does today.

The tab header menu knows about exactly one tab at a time. OnTabHeaderRightClicked selects the clicked tab, composes the text of closeTabMenuItem around its name, stores the page in that item's Tag and shows contextMenuStrip. OnCloseTabClicked reads the Tag back and closes that one page. There is no way to say "keep this one and drop the rest", which is what someone does when several data tabs are open and only one matters.

Take tabs A, B, C and D, with B the one to keep. Today I right-click A, which selects it at index 0. Closing it moves the selection to index 1, B, and saves that. Then C sits at index 1 of B, C, D, so closing it selects D and saves again. D is now last, so closing it goes back to B and saves a third time. That is three menus, three selection saves and three rewrites of the saved list, to end where I want to be.

The close itself is more than removing a page. The name leaves GetStringItems(), the control is hidden when no pages remain, the Ctrl+Tab widget gets the new page list, the matching data menu item is unticked, the name goes into the saved list and ApplyTabMenuState runs. A bulk close that misses any of these leaves the menu or the saved list disagreeing with the tabs. So the main decision is to have one routine that closes a set of pages, with the existing single close passing a set of one.

The obvious shortcut is to call OnCloseTabClicked in a loop, swapping closeTabMenuItem.Tag each time. I reject it: the Tag records what the user clicked, so using it as a loop variable muddles its meaning, and every pass would refresh the widget, the menu state and the stored collection again. Collecting the pages first and doing the shared work once is cleaner, and it keeps the stored list from being written in half-finished states between pages.

CloseTabPages therefore takes a list. When the list is empty it skips to the final tabControl.Refresh(), which is what a missing or stale Tag gives today. Otherwise it settles the selection, removes every name and page, and then updates Visible and the widget once. After that it unticks the data menu items for each page, stores all the names together and calls ApplyTabMenuState once.

Selection needs care, because the single close has a definite rule: go to the next tab, or to the previous one when the closing tab is last, and leave things alone when it is the only tab. The general form is the nearest remaining tab to the right, then the nearest to the left, then nothing. For a set of one this gives the same answers. Closing selected B in A, B, C, D picks C; closing selected D picks C; closing a lone tab finds no candidate, so SaveSelectedTab is not called, just as now.

For the two new actions the clicked tab has already been selected by the right-click and is never in the set being closed, so normally the selection does not move at all. With B clicked, "Close Other Tabs" closes A, C and D and B remains selected. I still keep the check general, in case the selection changes while the menu is open. Removing A, which sits before the selected page, is no new situation: today's close also selects the following tab and then removes the one before it.

Which pages to close is worked out by one helper, GetTabsBeside, from the clicked tab and a flag for right-hand tabs only. For B in A, B, C, D it returns A, C, D without the flag and C, D with it. For D with the flag it returns nothing, and the same goes for a null or already removed tab. The handler that shows the menu uses the same helper to set Enabled, so what is greyed out cannot drift from what a click would do.

The helper copies pages into a list of its own rather than handing out the live TabPages collection. CloseTabPages removes from TabPages while it walks the set, and iterating the live collection during that would skip pages or fail. The list also keeps the pages reachable afterwards, when their names are still needed for the data menu and the saved list.

The menu items themselves I create on the first right-click and insert straight after closeTabMenuItem. The designer would be the other home, but the behaviour belongs with these handlers, and creating the items here keeps the feature together. They are built once and reused, so repeated right-clicks do not stack up duplicates. Their texts are plain literals, while the existing item builds its text from looked-up resource strings; adding entries to that table is a separate matter. It still has to be checked that nothing else reacts to every click on contextMenuStrip in a way that would catch the new items too.

For the saved list, UpdateSavedEntries gains a form that takes several names, and the single-name form passes its one name on to it. The rules per name stay put: adding skips a name already present, removing an absent name does nothing, and a failed read or write is only traced so the tab action completes. The setting keeps the same key and the same StringCollection type, so an existing saved list reads as before. With A, C and D closed together, the collection gains three names in a single write.

One consequence of the single write is that a failure loses all the names from that bulk close rather than some of them. I think that is the better outcome: the tabs are still closed on screen, and the stored list stays at its previous consistent state rather than recording an arbitrary part of the action.

There is no confirmation prompt. Closing a single tab does not ask, and the pages are only removed from the control, with their data menu items unticked, so they can presumably be brought back from that menu one by one. A prompt would make the bulk action more cautious than its parts.

A test should pin down the set and the selection. With A to D and B clicked, closing others leaves only B, selected, and the saved list holds A, C and D once each, even if one was there already. Closing to the right leaves A and B. On the last tab the right-hand entry is disabled, and with a single tab both are. For the single close, the checks are that a middle tab yields to its right neighbour, the last to its left one, and closing the only tab hides the control.

@@ -1,6 +1,7 @@
 /*
  * Keeps the data tabs, the Wi-Fi adapter submenu and the device menu in step with the form's
- * state. Closing or toggling a tab also updates a saved list of tab names in appSettings.
+ * state. The tab header menu closes the clicked tab, all other tabs, or the tabs to its right.
+ * Closing or toggling tabs also updates a saved list of tab names in appSettings.
  * RefreshMenus rebuilds the adapter items from the interface selector and then re-applies a saved
  * choice, so the checked menu item serves as the current selection. Frequency axis redraws are
  * passed on through the event aggregator. UpdateDeviceSelection stores the active device's configs
@@ -24,15 +25,59 @@
     {
         #region Tab Event Handlers
 
+        // Created on the first header right-click and kept in contextMenuStrip from then on.
+        private ToolStripMenuItem closeOtherTabsMenuItem;
+        private ToolStripMenuItem closeTabsToRightMenuItem;
+
         private void OnTabHeaderRightClicked(TabHeaderRightClickedEventArgs e)
         {
             // The clicked tab is selected first so the menu acts on the visible tab, and the
-            // TabPage is kept in Tag for OnCloseTabClicked to find later.
+            // TabPage is kept in Tag for the close handlers to find later.
             tabControl.SelectedTab = tabControl.TabPages[e.ClickedTab.Name];
             // The menu text is the tab name placed between two looked-up resource strings.
             closeTabMenuItem.Text = string.Concat(StringResources.LookupString(35155), e.ClickedTab.Name, StringResources.LookupString(35160));
             closeTabMenuItem.Tag = e.ClickedTab;
+
+            EnsureTabCloseItems();
+            TabPage clickedTab = closeTabMenuItem.Tag as TabPage;
+            closeOtherTabsMenuItem.Enabled = GetTabsBeside(clickedTab, false).Count > 0;
+            closeTabsToRightMenuItem.Enabled = GetTabsBeside(clickedTab, true).Count > 0;
             contextMenuStrip.Show(tabControl, e.Location);
+        }
+
+        private void EnsureTabCloseItems()
+        {
+            if (closeOtherTabsMenuItem != null)
+                return;
+
+            closeOtherTabsMenuItem = new ToolStripMenuItem("Close Other Tabs");
+            closeOtherTabsMenuItem.Click += OnCloseOtherTabsClicked;
+            closeTabsToRightMenuItem = new ToolStripMenuItem("Close Tabs to the Right");
+            closeTabsToRightMenuItem.Click += OnCloseTabsToRightClicked;
+
+            // Both items go directly below the entry that closes the clicked tab.
+            int index = contextMenuStrip.Items.IndexOf(closeTabMenuItem) + 1;
+            contextMenuStrip.Items.Insert(index, closeOtherTabsMenuItem);
+            contextMenuStrip.Items.Insert(index + 1, closeTabsToRightMenuItem);
+        }
+
+        /// <summary>
+        /// Lists every tab except the given one, or only those to its right. The list is empty when
+        /// the tab is null or already gone.
+        /// </summary>
+        private List<TabPage> GetTabsBeside(TabPage tab, bool rightOnly)
+        {
+            var tabs = new List<TabPage>();
+            int tabIndex = tab == null ? -1 : tabControl.TabPages.IndexOf(tab);
+            if (tabIndex < 0)
+                return tabs;
+
+            for (int i = rightOnly ? tabIndex + 1 : 0; i < tabControl.TabPages.Count; i++)
+            {
+                if (i != tabIndex)
+                    tabs.Add(tabControl.TabPages[i]);
+            }
+            return tabs;
         }
 
         /// <summary>
@@ -41,32 +86,68 @@
         /// </summary>
         private void OnCloseTabClicked(object sender, EventArgs e)
         {
-            TabPage tab = closeTabMenuItem.Tag as TabPage;
-            if (tab != null && tabControl.TabPages.Contains(tab))
-            {
-                int tabIndex = tabControl.TabPages.IndexOf(tab);
-                int selectedIndex = tabControl.SelectedIndex;
-
-                // Move the selection away from the tab that is about to be closed.
-                if (selectedIndex == tabIndex)
-                {
-                    // With tabs 0 to 3, closing selected tab 1 moves the selection to 2, and
-                    // closing selected tab 3 moves it to 2. Closing the only tab (index 0, count
-                    // 1) fails both tests, so the selection is left as it is.
-                    if (selectedIndex != tabControl.TabPages.Count - 1)
+            TabPage clickedTab = closeTabMenuItem.Tag as TabPage;
+            var tabs = new List<TabPage>();
+            if (clickedTab != null && tabControl.TabPages.Contains(clickedTab))
+                tabs.Add(clickedTab);
+
+            CloseTabPages(tabs);
+        }
+
+        private void OnCloseOtherTabsClicked(object sender, EventArgs e)
+        {
+            CloseTabPages(GetTabsBeside(closeTabMenuItem.Tag as TabPage, false));
+        }
+
+        private void OnCloseTabsToRightClicked(object sender, EventArgs e)
+        {
+            CloseTabPages(GetTabsBeside(closeTabMenuItem.Tag as TabPage, true));
+        }
+
+        /// <summary>
+        /// Returns the tab nearest to the selected one that is not being closed, looking right
+        /// first and then left, or null when no tab remains.
+        /// </summary>
+        private TabPage FindRemainingTab(List<TabPage> closingTabs)
+        {
+            int selectedIndex = tabControl.SelectedIndex;
+            for (int i = selectedIndex + 1; i < tabControl.TabPages.Count; i++)
+            {
+                if (!closingTabs.Contains(tabControl.TabPages[i]))
+                    return tabControl.TabPages[i];
+            }
+            for (int i = selectedIndex - 1; i >= 0; i--)
+            {
+                if (!closingTabs.Contains(tabControl.TabPages[i]))
+                    return tabControl.TabPages[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the given tabs together. An empty list only refreshes the tab control.
+        /// </summary>
+        private void CloseTabPages(List<TabPage> tabs)
+        {
+            if (tabs.Count > 0)
+            {
+                // Move the selection away if the selected tab is about to be closed. When no tab
+                // remains, the selection is left as it is.
+                if (tabs.Contains(tabControl.SelectedTab))
+                {
+                    TabPage remainingTab = FindRemainingTab(tabs);
+                    if (remainingTab != null)
                     {
-                        tabControl.SelectedTab = tabControl.TabPages[selectedIndex + 1];
+                        tabControl.SelectedTab = remainingTab;
                         SaveSelectedTab();
                     }
-                    else if (selectedIndex != 0)
-                    {
-                        tabControl.SelectedTab = tabControl.TabPages[selectedIndex - 1];
-                        SaveSelectedTab();
-                    }
-                }
-
-                GetStringItems().Remove(tab.Name);
-                tabControl.TabPages.Remove(tab);
+                }
+
+                foreach (TabPage tab in tabs)
+                {
+                    GetStringItems().Remove(tab.Name);
+                    tabControl.TabPages.Remove(tab);
+                }
                 // Hides the tab control once the last page is gone.
                 tabControl.Visible = tabControl.TabCount > 0;
                 // The widget gets the updated page list, so it no longer offers the closed tab.
@@ -75,14 +156,17 @@
                 // With searchAllChildren false, Find matches only direct items of dataMenu whose
                 // Name equals the tab name. The cast expects every match to be a
                 // ToolStripMenuItem.
-                ToolStripItem[] menuItems = dataMenu.DropDownItems.Find(tab.Name, false);
-                for (int i = 0; i < menuItems.Length; i++)
-                {
-                    ((ToolStripMenuItem)menuItems[i]).Checked = false;
-                }
-
-                // The saved list holds the names of closed tabs, so closing adds the name.
-                UpdateSavedEntries(tab.Name, true);
+                foreach (TabPage tab in tabs)
+                {
+                    ToolStripItem[] menuItems = dataMenu.DropDownItems.Find(tab.Name, false);
+                    for (int i = 0; i < menuItems.Length; i++)
+                    {
+                        ((ToolStripMenuItem)menuItems[i]).Checked = false;
+                    }
+                }
+
+                // The saved list holds the names of closed tabs, so closing adds all the names.
+                UpdateSavedEntries(tabs.Select(closedTab => closedTab.Name), true);
                 ApplyTabMenuState();
             }
 
@@ -102,6 +186,11 @@
 
         private void UpdateSavedEntries(string name, bool add)
         {
+            UpdateSavedEntries(new[] { name }, add);
+        }
+
+        private void UpdateSavedEntries(IEnumerable<string> names, bool add)
+        {
             try
             {
                 // A missing setting starts an empty collection. The Contains check keeps names
@@ -110,14 +199,12 @@
                 StringCollection entries = appSettings.ReadDefaultSetting<StringCollection>(StringResources.LookupString(35167))
                     ?? new StringCollection();
 
-                if (add)
-                {
-                    if (!entries.Contains(name))
+                foreach (string name in names)
+                {
+                    if (!add)
+                        entries.Remove(name);
+                    else if (!entries.Contains(name))
                         entries.Add(name);
-                }
-                else
-                {
-                    entries.Remove(name);
                 }
 
                 appSettings.WriteDefaultSetting<StringCollection>(StringResources.LookupString(35167), entries);
